The index-file writer in the test helpers repeats the same layout numbers in several places. The header size and block size appear once as values written into the header, again in each block's offset and a third time in the final file length. The frame sum of a block is also spelled out twice. Everything each block needs sits inline in one long loop inside Write. I want the layout named once and the per-block writing separated out. The bytes of every file written must stay exactly as they are today.

Write builds a fake recorder index file. It writes a header of fixed-offset fields, then a slot per Block holding a tag, two times, the VOB count, the audio flag, a frame range and six-byte VOB records. The layout is expressed entirely through bare numbers. The header size 1024 and block size 4096 are written as the values 1024u and 4096u after seeking to 512. The same two numbers reappear in the slot offset, 1024 + i * 4096, and again in the final SetLength(1024 + blocks.Length * 4096). Inside a slot, the frame range lives at blockAt + 2048 + 24 and the VOB records at blockAt + 2296.

The trouble is that these numbers have to agree with one another, and nothing ties them together. The header claims a block size of 4096 through one literal. The slots are placed with another literal, and the file is padded with a third. A maintainer who adjusts one of them to mimic a different recorder layout must find all three, or the tests will read a file whose header disagrees with its own geometry. That would be a confusing failure to chase, far from the helper.

The frame total has the same problem on a smaller scale. The header writes blocks.Sum(b => b.Vobs.Sum(v => v[0])), and the loop recomputes blocks[i].Vobs.Sum(v => v[0]) for each block. Both are the same rule: a block's frames are the sum of the first entry of each VOB. I want that rule stated once, in a small private FrameCount(Block). The header total becomes blocks.Sum(b => FrameCount(b)), and the slot writer uses the same helper. I keep a lambda here rather than passing the method group. The original code already uses a lambda with Sum, and a lambda avoids any question about which numeric Sum overload a method group would pick.

The loop body is the other awkwardness. It is about thirty lines doing everything for one slot, while the loop itself only exists to advance frameStart. I will move the slot writing into a private WriteBlock(BinaryWriter w, int index, Block block, int frameStart) that mirrors the existing WriteTime helper in naming and argument order, with the writer first. The loop then shrinks to two lines: write the block at index i with the current frameStart, then add that block's FrameCount to frameStart. That is the same order as today, where frameStart is bumped after the slot is written.

For the numbers, I will add private constants at the top of the class: HeaderSize = 1024, BlockSize = 4096, CountsAt = 512, FrameRangeAt = 2048 + 24 and VobRecordsAt = 2296. I keep FrameRangeAt written as 2048 + 24 rather than folding it to 2072. The existing comment describes the range as sitting 2072 bytes into the block, and the split form probably mirrors how the reader's struct places it after a 2048-byte region. Either way the value is identical. The header then writes (uint)HeaderSize and (uint)BlockSize. WriteBlock computes blockAt as HeaderSize + index * BlockSize, and the padding uses HeaderSize + blocks.Length * BlockSize. The header value and the geometry can no longer drift apart.

I considered folding the frame count into a read-only property on Block instead of a private helper. Block is public and the test classes build it with object initialisers. Adding a property would be harmless, but it widens the surface of a type other tests use, just to serve a detail of this writer. A private static method keeps the change inside the class. The other option I looked at is precomputing a running frameStart array before the loop. That adds a second pass and a new collection for no gain over the single running total already there, so I keep the running total.

Nothing public changes. Write keeps its signature, including params Block[], so every existing call still compiles. That covers calls with two blocks, like the camera file built from two Plain blocks, and the alarm files that pair a Plain block with a custom one. NewFolder and Block are untouched. WriteTime is untouched, and the new methods go after it so its doc comment stays where it is.

The output must be byte-for-byte the same, so I check the write order inside a slot. The new method seeks to blockAt and writes the "VOBS" or "VOBT" tag chosen by index % 2. It then writes the two times, the VOB count and the AudioExist byte. Next it seeks to blockAt + FrameRangeAt and writes the first frame, a zero, the last frame, a zero and the count, and finally seeks to blockAt + VobRecordsAt for the records. That is the same sequence as the present loop body, with blocks[i] renamed to block and i to index.

Take the example the comments already use: a block of three ten-frame VOBs followed by a block of two. Today the header total is 30 + 20 = 50. The first slot starts at 1024 with its range at 1024 + 2072 = 3096, holding 0, 29, 30. The second slot starts at 1024 + 4096 = 5120, with its range at 7192 holding 30, 49, 20 and records starting at 5120 + 2296 = 7416. The file is padded to 1024 + 2 * 4096 = 9216. Under the new lines FrameCount gives 30 and 20, so the total is again 50. WriteBlock for index 1 computes 1024 + 1 * 4096 = 5120, the same range and record offsets follow, and SetLength still gets 9216.

The edge cases behave as before because the arithmetic is unchanged. A block with no VOBs has a FrameCount of 0. Its range is written as frameStart, frameStart - 1 and 0, exactly as now, and frameStart does not advance. A VOB whose frame count exceeds a byte is still cut by the (byte) cast in the record while counting in full toward the range, which is the current behaviour the comments describe. The header still reads blocks[0] and the last entry, so the documented requirement of at least one block stands.

The comments inside the loop move with the code into WriteBlock and stay accurate. The range still sits 2072 bytes in, and three ten-frame VOBs from 0 still give 0, 29, 30 with the next block starting at 30. The padding comment about the last block ending short of its 4096 bytes also remains true. Because the change is meant to leave the output identical, the existing RecordIndexTests are the right guard. Every one of them should keep passing unchanged, and they cover single-block and two-block files with distinct device IDs, serials and alarm values.

@@ -16,6 +16,17 @@
     /// </summary>
     internal static class IndexFiles
     {
+        /// <summary>Size of the VOD_HEADER that opens every file.</summary>
+        private const int HeaderSize = 1024;
+        /// <summary>Size of each BLOCK_INFO that follows the header.</summary>
+        private const int BlockSize = 4096;
+        /// <summary>Header offset of the size and count fields.</summary>
+        private const int CountsAt = 512;
+        /// <summary>Block offset of the frame range.</summary>
+        private const int FrameRangeAt = 2048 + 24;
+        /// <summary>Block offset of the first six-byte VOB record.</summary>
+        private const int VobRecordsAt = 2296;
+
         public class Block
         {
             public DateTime Start;
@@ -54,49 +65,23 @@
                 WriteTime(w, created);
                 WriteTime(w, blocks[0].Start);
                 WriteTime(w, blocks[blocks.Length - 1].End);
-                w.Seek(512, SeekOrigin.Begin);
-                w.Write(1024u);
-                w.Write(4096u);
+                w.Seek(CountsAt, SeekOrigin.Begin);
+                w.Write((uint)HeaderSize);
+                w.Write((uint)BlockSize);
                 w.Write((uint)blocks.Length);
                 w.Write((uint)blocks.Sum(b => b.Vobs.Length));
                 // Total frames over all VOBs; for example, blocks of 3 and 2 ten-frame VOBs give
                 // 50.
-                w.Write(blocks.Sum(b => b.Vobs.Sum(v => v[0])));
+                w.Write(blocks.Sum(b => FrameCount(b)));
                 int frameStart = 0;
                 for (int i = 0; i < blocks.Length; i++)
                 {
-                    int blockAt = 1024 + i * 4096;
-                    int frames = blocks[i].Vobs.Sum(v => v[0]);
-                    w.Seek(blockAt, SeekOrigin.Begin);
-                    w.Write(Encoding.ASCII.GetBytes(i % 2 == 0 ? "VOBS" : "VOBT"));
-                    WriteTime(w, blocks[i].Start);
-                    WriteTime(w, blocks[i].End);
-                    w.Write((uint)blocks[i].Vobs.Length);
-                    w.Write(blocks[i].AudioExist);
-                    // The frame range sits 2072 bytes into the block: first frame, a zero, last
-                    // frame, a zero, count. Three ten-frame VOBs starting at 0 give 0, 29, 30, and
-                    // the next block then starts at 30.
-                    w.Seek(blockAt + 2048 + 24, SeekOrigin.Begin);
-                    w.Write(frameStart);
-                    w.Write(0u);
-                    w.Write(frameStart + frames - 1);
-                    w.Write(0u);
-                    w.Write((uint)frames);
-                    // Six bytes per VOB: the frame count cut to one byte, a zero, then the alarm
-                    // and motion values.
-                    w.Seek(blockAt + 2296, SeekOrigin.Begin);
-                    foreach (int[] vob in blocks[i].Vobs)
-                    {
-                        w.Write((byte)vob[0]);
-                        w.Write((byte)0);
-                        w.Write((ushort)vob[1]);
-                        w.Write((ushort)vob[2]);
-                    }
-                    frameStart += frames;
+                    WriteBlock(w, i, blocks[i], frameStart);
+                    frameStart += FrameCount(blocks[i]);
                 }
                 // Pads the file to the full size of the last block, because that block's writes
                 // end before its 4096 bytes.
-                w.BaseStream.SetLength(1024 + blocks.Length * 4096);
+                w.BaseStream.SetLength(HeaderSize + blocks.Length * BlockSize);
             }
         }
 
@@ -114,5 +99,45 @@
             w.Write((byte)0);
             w.Write((byte)time.Second);
         }
+
+        /// <summary>
+        /// Fills the slot of block number index; frameStart is the first frame order it holds.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter w, int index, Block block, int frameStart)
+        {
+            int blockAt = HeaderSize + index * BlockSize;
+            int frames = FrameCount(block);
+            w.Seek(blockAt, SeekOrigin.Begin);
+            w.Write(Encoding.ASCII.GetBytes(index % 2 == 0 ? "VOBS" : "VOBT"));
+            WriteTime(w, block.Start);
+            WriteTime(w, block.End);
+            w.Write((uint)block.Vobs.Length);
+            w.Write(block.AudioExist);
+            // The frame range sits 2072 bytes into the block: first frame, a zero, last
+            // frame, a zero, count. Three ten-frame VOBs starting at 0 give 0, 29, 30, and
+            // the next block then starts at 30.
+            w.Seek(blockAt + FrameRangeAt, SeekOrigin.Begin);
+            w.Write(frameStart);
+            w.Write(0u);
+            w.Write(frameStart + frames - 1);
+            w.Write(0u);
+            w.Write((uint)frames);
+            // Six bytes per VOB: the frame count cut to one byte, a zero, then the alarm
+            // and motion values.
+            w.Seek(blockAt + VobRecordsAt, SeekOrigin.Begin);
+            foreach (int[] vob in block.Vobs)
+            {
+                w.Write((byte)vob[0]);
+                w.Write((byte)0);
+                w.Write((ushort)vob[1]);
+                w.Write((ushort)vob[2]);
+            }
+        }
+
+        /// <summary>Frames over all VOBs of one block.</summary>
+        private static int FrameCount(Block block)
+        {
+            return block.Vobs.Sum(v => v[0]);
+        }
     }
 }
